Macro output gets slower the longer it grows. Every appended character or string rebuilds the whole accumulated text and announces a change, so a macro that prints one character at a time does ever more work per character and floods whoever displays the text. Appending should cost about the same however much output exists. While a change already announced has not yet been read, further appends need not announce themselves again, but a reader must never be left with stale text. An append must also not undo a clear made from another thread. Assigning the output text should keep announcing every time.

The output lives in a single immutable string, and both Append overloads extend it with += on the MacroOutputText property. That reads the current string, builds a new one holding everything so far plus the addition, stores it and raises PropertyChanged. Nothing is wrong with the text this yields in simple use, but the work per call is proportional to the output already collected, not to what is being added.

The numbers grow quickly. If a macro writes 10,000 characters through the char overload from an empty start, the strings built have lengths 1, 2, 3 and so on up to 10,000, which is 50,005,000 characters written to keep 10,000. MacroOutput does pass single characters as well as strings to this class, so this is a normal path and not a contrived one.

The second cost is the notification. Each append raises one, and a subscriber that shows the text has to fetch all of it again. If the display is a WPF binding and the macro runs on a worker thread, which is probably the arrangement here, each notification is also queued for the UI thread. A fast macro then queues far more refreshes than anyone can see, and each one carries the full text.

Swapping the string for a StringBuilder handles the first cost, since an append then only touches the new characters. On its own it is not enough, though. The property still has to hand out a string, so every read makes a full copy of the buffer, and if every append still provokes a read I have merely moved the quadratic work from Append to the getter. The two changes have to come together.

For the notifications I want a rule that needs no timer and no knowledge of the dispatcher. A flag records that an append has been announced and that nobody has read the text since. While it is set, further appends stay silent, because the read still to come will pick them up anyway. The getter clears the flag in the same locked section in which it copies the buffer, so the next append after a read announces itself again. A timer would add a delay to short outputs and need a final flush when the macro ends, and this rule needs neither.

The property I care about is that no reader ends up with old text. Take the last append of a run. If it raises, subscribers are told. If it stays silent, the flag was set after the characters went into the buffer, so no read has happened since an earlier announcement, and the read answering that announcement must come later and see everything. It does not matter that the buffer is extended in one locked section and the flag examined in another: a read slipping in between clears the flag and causes at worst one surplus notification.

Suppose a worker appends 'a', 'b' and 'c' before the display gets round to reading. Today that is three notifications and three strings, "a", "ab" and "abc". With the flag, the first append announces, the other two stay silent, and the read returns "abc". If the subscriber instead reads inside its handler on the same thread, the flag is cleared before each Append returns, so all three appends still announce and the handler sees "a", "ab" and "abc" exactly as it does now.

Subscribers need some care. If nobody is attached when an append happens, setting the flag would record an announcement that no one received, and a handler attached later could miss the next append. So the flag becomes true only when PropertyChanged has a handler at that moment. A subscriber that never reads the property will hear of only the first append of a run until something else reads the text. That is a visible difference, but it follows directly from merging unread announcements, and for a property whose whole purpose is to be read I think it is acceptable.

Assignment stays simple. The setter replaces the buffer contents and always raises, whatever the flag says. CompilerOutput uses += on the property itself, and the window assigns string.Empty to clear; both keep their one notification per assignment. I leave the flag alone in the setter, since the worst outcome is that the next append announces once more than strictly necessary. Assigning null would now read back as an empty string, but the property is declared as a non-nullable string, so no correct caller depends on that.

The lock also closes a gap in the present code. An append today reads the old string and writes the new one as separate steps, so a clear arriving from another thread in between is overwritten and the old output comes back. With the buffer changed under a lock, an append lands either before the clear and is wiped with the rest, or after it and stands alone. A += made by a caller remains a separate read and write, so that form does not gain the same protection; callers who need it should use Append. I raise the event outside the lock, so a handler that waits on another thread which itself wants the text cannot deadlock through this class.

Other pieces have to follow. The constructor no longer initialises a string, because the builder starts empty. The comment at the top claims that both overloads go through the setter and that each call raises one notification, and both claims stop being true, so it needs rewriting. Save keeps writing the contents of the text box, as that comment says, and I have no reason to touch that here.

Tests should pin the contract and not the speed. With a handler that only counts, three appends give one notification, and after a read the next append gives a second. With a handler that reads, each append notifies and the text is complete each time. An append made before any handler is attached must not silence the first one made afterwards. Two consecutive assignments must notify twice, even with an unread append pending, and assigning an empty string followed by an append must leave only the appended text.

@@ -1,11 +1,13 @@
 /*
- * Keeps macro output as a string that raises PropertyChanged on every change, alongside a wrapped
- * WPF TextBox. Both Append overloads extend the string through the property setter, so each call
- * raises one notification. Save writes the text box's current contents rather than the stored
- * string, and ScrollToEnd moves the box to its last line.
+ * Keeps macro output in a text buffer exposed as a string property, alongside a wrapped WPF TextBox.
+ * Assigning the property always raises PropertyChanged. Both Append overloads extend the buffer in
+ * place and stay silent while an earlier append notification has not been answered by a read, so a
+ * burst of appends reaches a slow reader as one change. Save writes the text box's current contents
+ * rather than the buffer, and ScrollToEnd moves the box to its last line.
  */
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Controls;
 
 namespace MacroModule;
@@ -23,7 +25,17 @@
     /// <summary>
     /// 結果描画用テキスト
     /// </summary>
-    private string _macroOutputText;
+    private readonly StringBuilder _buffer = new();
+
+    /// <summary>
+    /// バッファと通知状態を保護するロック
+    /// </summary>
+    private readonly object _lock = new();
+
+    /// <summary>
+    /// 追記を通知済みで、まだ読み取られていない場合にtrue
+    /// </summary>
+    private bool _isNotificationPending;
 
     /// <summary>
     /// 値変更通知
@@ -36,7 +48,6 @@
     public MacroOutText(TextBox textBox)
     {
         _textBox = textBox;
-        _macroOutputText = string.Empty;
     }
 
     /// <summary>
@@ -44,10 +55,23 @@
     /// </summary>
     public string MacroOutputText
     {
-        get => _macroOutputText;
+        get
+        {
+            lock (_lock)
+            {
+                // The reader is up to date from here on, so the next append has to notify again.
+                _isNotificationPending = false;
+                return _buffer.ToString();
+            }
+        }
         set
         {
-            _macroOutputText = value;
+            lock (_lock)
+            {
+                _buffer.Clear().Append(value);
+            }
+
+            // An assignment always notifies, even while an earlier notification is unread.
             OnPropertyChanged(nameof(MacroOutputText));
         }
     }
@@ -58,14 +82,26 @@
     /// <param name="text">追記する文字列</param>
     public void Append(string text)
     {
-        // Assigning through the property rather than the field is what raises the change
-        // notification.
-        MacroOutputText += text;
+        lock (_lock)
+        {
+            _buffer.Append(text);
+        }
+
+        NotifyAppended();
     }
 
+    /// <summary>
+    /// 文字を追記する
+    /// </summary>
+    /// <param name="chr">追記する文字</param>
     public void Append(char chr)
     {
-        MacroOutputText += chr;
+        lock (_lock)
+        {
+            _buffer.Append(chr);
+        }
+
+        NotifyAppended();
     }
 
     /// <summary>
@@ -95,6 +131,27 @@
     }
 
     /// <summary>
+    /// 追記を通知する。未読の通知が残っている間は通知をまとめる
+    /// </summary>
+    private void NotifyAppended()
+    {
+        lock (_lock)
+        {
+            // The read that answers the pending notification will also return this append.
+            if (_isNotificationPending)
+            {
+                return;
+            }
+
+            // Without a handler nobody is told, so nothing may count as pending.
+            _isNotificationPending = PropertyChanged != null;
+        }
+
+        // Raised outside the lock so that handlers never run while it is held here.
+        OnPropertyChanged(nameof(MacroOutputText));
+    }
+
+    /// <summary>
     /// プロパティ変更通知.
     /// </summary>
     /// <param name="name">変更プロパティ.</param>
